An exchange over the serial port can fail even though the device answers properly, only slower than Timeout. A late reply to an earlier send counts as an error and uses up another send, so one slow answer can exhaust RetryOnError. A long reply still arriving when the timeout expires is cut off and requested again. Late replies to recent sends should be passed over without costing a send, and a reply in progress should be allowed to finish, with Timeout then limiting the silence. If only late replies come, the failure should be the ordinary timeout.

The trouble starts where a reply's sequence number is checked. Every send takes a fresh number, resends included, and the parser compares the number in the reply with `_messageSequenceNumber`, which is always that of the latest send. Any difference sets `ComWrongSequenceNumber`. The comment there admits that a reply to an earlier attempt ends up in this branch and causes a resend, so a perfectly healthy frame is handled like line damage.

A concrete run shows how costly that is. Take Timeout 2000 and RetryOnError 3, with the first send numbered 41. Nothing arrives within two seconds, so the tick sends number 42. At 2100 ms the answer to 41 comes in: 41 differs from 42, the status becomes an error, `_repeatCount` is 2, and number 43 goes out. At 2500 ms the answer to 42 arrives, and by now 43 is expected. The count is 3, so the error branch throws. The device has answered both times, one answer was slightly slow, and the caller gets a failure.

The second weakness is in the timeout tick. It stops the timer and resends, or gives up, without asking whether a reply is coming in at that moment. At 9600 baud with ten bits per byte, a reply of 3000 bytes needs a little over three seconds. With a Timeout of 2000 the tick always falls in the middle of it, and a resend only starts the same race again. Such a reply is lost whenever the resend discards unread data bytes of it, however often it is requested.

A third point follows from the second. When the tick interrupts a frame, neither the tick nor the start of `SendMessage` touches `_comState`. The parser stays in the middle of the old frame while a new reply is on its way, and the STX of that reply is then probably taken as a framing error. Both causes have to be handled together, because letting replies run longer makes it more important that an abandoned one is abandoned cleanly.

I consider accepting a reply to any attempt of the same message, since the request is identical. It would finish sooner in the example, at 2100 ms. But it gives up the rule that an answer belongs to the latest send, and the answer to 42 would still be on its way when the exchange ends. Passing over the late reply keeps the pairing strict and costs only the time until the proper answer arrives: in the example 41 is skipped, nothing is sent, and the answer to 42 completes the exchange at 2500 ms.

Not every unexpected number is a late reply, so I keep the error for the rest. `IsLateReply` measures how far the number lies behind the latest send and accepts a distance of 1 to 20. With 42 expected, 41 gives 1 and is late, while 900 gives 42 - 900 + 65000 = 64142 and remains `ComWrongSequenceNumber`. The counter is static and rises across messages, so a window rather than a list of this message's own numbers also covers a straggler from the message before. Twenty leaves room for several messages of three sends each, yet a damaged number rarely falls into it.

The counter wraps, so the distance has to wrap with it. If the latest number is 1 and the reply carries 65000, the subtraction gives -64999, and adding 65000 gives 1, which is late as it should be. Zero and anything above 65000 are never handed out, so those are excluded explicitly. The limit now appears in more than one calculation, which is why it becomes a named constant instead of a repeated literal.

Passing over a frame is not the same as going back to waiting for STX. That state looks only at the byte value and ignores ESC, so an escaped STX in the data of a late reply would open a false frame. The parser therefore needs a state of its own that honours ESC and reads up to the unescaped ETX. An unescaped STX there means the old frame lost its end and a new one begins, so it starts a frame at once. The field reset that the STX branch does today is needed in both places and moves into `StartFrame`.

I leave the plain wait for STX as it is and do not teach it about ESC. Between frames a stray ESC is merely noise, and honouring it would hide a genuine STX right behind it. Inside the remains of a frame ESC does have meaning, and that is exactly where the new state applies.

`SendMessage` is the right place to abandon a half-read frame, because timeouts and framing errors both pass through it when they resend. If the parser is anywhere but at the wait for STX, it moves to skipping and clears the ESC marker, since the buffered input is about to be discarded. For that to work after a framing error, the error branch must no longer set the state back to waiting for STX before it resends.

For long replies I prefer a progress mark to restarting the timer on every read. A tick may already be waiting for the lock while bytes are being parsed, and a restart would not call it back. With the mark, that tick sees that a frame has advanced, clears the mark and leaves the timer running. A resend then follows only when a whole interval passes without a byte of the reply, so a stalled reply is noticed after at least one and less than two Timeouts of silence. The 3000-byte reply gets past the tick at 2000 ms and completes shortly after three seconds.

The mark is set only while the parser is inside a frame that may still be the awaited answer. Noise before STX and the remains of a skipped frame clear it, so neither can postpone the timeout without end. The tick also parses whatever is waiting in the port before it decides, because a resend would throw those bytes away. That parsing may complete the exchange or itself send again after an error, so the tick compares the sequence number before and after and stops if either has happened.

For callers the construction stays as it is; `RS232Command` creates the communicator with a command type, data, parser methods and a handler, and none of that changes. What can differ is the kind of failure: if only late replies arrive, the last tick now reports the `TimeoutException` inside an `RS232Exception`, where the wrong sequence number was reported before. An exchange with a long reply may also last longer than RetryOnError times Timeout. The comment on Timeout has to say that the wait is renewed.

Tests should feed bytes through a pair of connected ports. One case sends the answer to 41 after 42 has gone out, with an escaped STX in its data, and expects no third send and success once 42 is answered. Another spreads a reply over more than one Timeout with short gaps, and a third stops halfway and expects a resend whose complete answer is then accepted. The wrap from 65000 to 1 and a number far outside the window, which must still cause an immediate resend, complete the set.

@@ -3,9 +3,10 @@
  * two-byte length, a checksum byte, a two-byte sequence number, a resend flag, a two-byte type and
  * the data, escaped and wrapped in STX and ETX. Replies are parsed byte by byte by a state machine
  * fed from both DataReceived and a 10 ms poll timer, all under one lock shared with the timeout
- * timer. Timeouts and framing errors resend until RetryOnError sends are used. Execute starts the
- * exchange, and the outcome goes out once, through the constructor's handler and Completed or
- * through Failed.
+ * timer. Timeouts and framing errors resend until RetryOnError sends are used. A reply that is
+ * still arriving is not cut off by the timeout, and a late reply to an earlier send is skipped
+ * without using up a send. Execute starts the exchange, and the outcome goes out once, through the
+ * constructor's handler and Completed or through Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// With ExpectAnswer false, the message is sent once and success with an empty result is
-        /// reported right after the write. Timeout is the wait per send in milliseconds.
+        /// reported right after the write. Timeout is the wait per send in milliseconds; while a
+        /// reply is arriving the wait is renewed, so a resend follows only after a whole Timeout
+        /// without a byte of it.
         /// RetryOnError is the total number of sends: with 3, a message goes out at most three
         /// times.
         /// </summary>
@@ -74,7 +77,12 @@
             WaitForResendFlag,
             WaitForMessageType,
             WaitForData,
-            WaitForEtx
+            WaitForEtx,
+            /// <summary>
+            /// Reads past the rest of a frame that is of no use any more: a late reply, or a frame
+            /// cut short by a resend.
+            /// </summary>
+            SkipFrame
         };
 
         /// <summary>
@@ -115,6 +123,20 @@
         /// Static, so numbers keep rising across messages and instances.
         /// </summary>
         private static int _globalSequenceNumber;
+        /// <summary>
+        /// Highest sequence number handed out; the one after it is 1.
+        /// </summary>
+        private const int MaxSequenceNumber = 65000;
+        /// <summary>
+        /// How far behind the latest send a reply's number may lie to count as a late reply. Covers
+        /// the sends of several messages; a number further off is taken as damaged.
+        /// </summary>
+        private const int LateReplyWindow = 20;
+        /// <summary>
+        /// True if a frame that may answer the latest send has advanced since that send or since
+        /// the last timeout tick.
+        /// </summary>
+        private bool _replyProgressed;
 
         private Timer _timeoutTimer;
         private readonly Timer _pollTimer = new Timer { Interval = 10 };
@@ -202,12 +224,29 @@
             lock (LockObject)
             {
                 _globalSequenceNumber++;
-                if (_globalSequenceNumber > 65000)
+                if (_globalSequenceNumber > MaxSequenceNumber)
                 {
                     _globalSequenceNumber = 1;
                 }
                 return _globalSequenceNumber;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the number belongs to a send shortly before the latest one, of this message
+        /// or of one before it.
+        /// </summary>
+        private bool IsLateReply(int sequenceNumber)
+        {
+            if (sequenceNumber < 1 || sequenceNumber > MaxSequenceNumber) return false;
+
+            // The numbers wrap: with 1 as the latest, 65000 gives -64999 + 65000 = 1 send back.
+            var sendsBack = _messageSequenceNumber - sequenceNumber;
+            if (sendsBack < 0)
+            {
+                sendsBack += MaxSequenceNumber;
+            }
+            return sendsBack >= 1 && sendsBack <= LateReplyWindow;
         }
 
         /// <summary>
@@ -239,8 +278,17 @@
                     }
                 }
 
-                // A resend also gets a new number, so a late reply to an earlier attempt fails the
-                // sequence check.
+                // A resend may cut a frame short. Whatever still comes of it is read past, so its
+                // escaped bytes are not taken for the start of a new frame.
+                if (_comState != ReceivedState.WaitForStx)
+                {
+                    _comState = ReceivedState.SkipFrame;
+                    _lastCharWasEsc = false;
+                }
+                _replyProgressed = false;
+
+                // A resend also gets a new number, so a late reply to an earlier attempt can be
+                // told from the answer to this one and skipped.
                 _messageSequenceNumber = GetNextSequenceNumber();
 
                 // Length
@@ -341,11 +389,28 @@
             lock (_inBuffer)
             {
                 if (!_busyFlg) return;
+
+                // Bytes not yet polled are parsed first, since a resend would discard them. That
+                // may finish the exchange or already send again; then this tick is done.
+                var sequenceNumber = _messageSequenceNumber;
+                if (_serialPort.IsOpen)
+                {
+                    OnDataReceived(sender, null);
+                }
+                if (!_busyFlg || sequenceNumber != _messageSequenceNumber) return;
+
+                // A reply is arriving: the timer keeps running and the next tick looks again.
+                if (_replyProgressed)
+                {
+                    _replyProgressed = false;
+                    return;
+                }
+
                 // Stopped here; SendMessage starts it again after the next write.
                 _timeoutTimer.Stop();
 
-                // Each tick counts as one failed send: resend while sends remain, otherwise fail
-                // with a TimeoutException inside an RS232Exception.
+                // A tick that gets here counts as one failed send: resend while sends remain,
+                // otherwise fail with a TimeoutException inside an RS232Exception.
                 if (_repeatCount < RetryOnError)
                 {
                     SendMessage();
@@ -376,10 +441,22 @@
         }
 
         /// <summary>
+        /// Resets the per-frame fields after an STX; the length comes next.
+        /// </summary>
+        private void StartFrame()
+        {
+            _lastCharWasEsc = false;
+            _readHighByteFlg = true;
+            _calculatedChecksum = 0;
+            _length = 0;
+            _comState = ReceivedState.WaitForLength;
+        }
+
+        /// <summary>
         /// Reads bytes until the frame is complete, an error is found, the exchange ends or the
         /// port has no more bytes. Progress stays in the parser fields, so the next call continues
         /// mid-frame. An error leads to a resend while sends remain, otherwise to failure; a
-        /// complete reply ends the exchange.
+        /// complete reply ends the exchange. A late reply to an earlier send does neither.
         /// </summary>
         private void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -400,11 +477,7 @@
                                 // Bytes before STX are skipped; STX resets the per-frame fields.
                                 if (data == CharStx)
                                 {
-                                    _lastCharWasEsc = false;
-                                    _readHighByteFlg = true;
-                                    _calculatedChecksum = 0;
-                                    _length = 0;
-                                    _comState = ReceivedState.WaitForLength;
+                                    StartFrame();
                                 }
                             }
                             break;
@@ -500,16 +573,20 @@
                                     {
                                         _sequenceNumber += data;
                                         _calculatedChecksum = UpdateReceivedCheckSum(_calculatedChecksum, data);
-                                        // The reply must echo the number of the latest send; a
-                                        // reply to an earlier attempt ends up here and causes a
-                                        // resend.
-                                        if (_sequenceNumber != _messageSequenceNumber)
+                                        // The reply must echo the number of the latest send. A
+                                        // late reply to an earlier send is read past while the
+                                        // wait goes on; any other number is an error.
+                                        if (_sequenceNumber == _messageSequenceNumber)
+                                        {
+                                            _comState = ReceivedState.WaitForResendFlag;
+                                        }
+                                        else if (IsLateReply(_sequenceNumber))
+                                        {
+                                            _comState = ReceivedState.SkipFrame;
+                                        }
+                                        else
                                         {
                                             errorStatus = ErrorStatus.ComWrongSequenceNumber;
-                                        }
-                                        else
-                                        {
-                                            _comState = ReceivedState.WaitForResendFlag;
                                         }
                                     }
                                     _lastCharWasEsc = false;
@@ -641,19 +718,43 @@
                                 }
                             }
                             break;
+                        case ReceivedState.SkipFrame:
+                            {
+                                if (data == (char)CharEsc && !_lastCharWasEsc)
+                                {
+                                    _lastCharWasEsc = true;
+                                }
+                                else
+                                {
+                                    if (!_lastCharWasEsc && data == (char)CharStx)
+                                    {
+                                        // The skipped frame lost its end; a new one starts here.
+                                        StartFrame();
+                                    }
+                                    else if (!_lastCharWasEsc && data == (char)CharEtx)
+                                    {
+                                        _comState = ReceivedState.WaitForStx;
+                                    }
+                                    _lastCharWasEsc = false;
+                                }
+                            }
+                            break;
                         default:
                             throw new NotImplementedException("Invalid State.");
                     }
-                }
-
-                // On error the parser restarts at STX. SendMessage discards unread input before
-                // resending. Once sends run out, the error code is thrown to the catch below and
+
+                    // Noise between frames and skipped frames do not hold off the timeout.
+                    _replyProgressed = _comState != ReceivedState.WaitForStx
+                                       && _comState != ReceivedState.SkipFrame;
+                }
+
+                // On error SendMessage discards unread input and has the parser read past the rest
+                // of the frame. Once sends run out, the error code is thrown to the catch below and
                 // reported through Failed.
                 if (errorStatus != ErrorStatus.NoError)
                 {
                     _timeoutTimer.Stop();
 
-                    _comState = ReceivedState.WaitForStx;
                     if (_repeatCount < RetryOnError)
                     {
                         SendMessage();
